The fee report numbers and the active-status combo positions are named by two enums, but the only way from a plain number to a name is a cast. A cast never complains: a report number with no report behind it, or the combo's empty item at 0, becomes an unnamed value that looks like a real one. Please give callers a way to go from a report number or a combo position to its name that says clearly when there is none. Existing names, numbers and casts must keep working as they do today, and the comments should point to the safer route.

The two enums exist to give names to numbers that live elsewhere: report numbers that must equal the ReportMaster rows, and positions in the active-status combo. The header comment says that casting a stored number gives the matching member. That holds only when a match exists. The comment above the first fee report already concedes that a ReportNo outside 701 to 748 still compiles and names no member, and the comment on Active warns about 0 in the same way. So the hazard is known and written down, but every caller is left to deal with it alone.

The cause is simply how C# treats enums. A cast from int to an enum is a change of type with no check, so the result can hold any int. Nothing in the type then tells a caller that the value is unnamed. A switch over it falls through to whatever default it has, and a comparison with a member is quietly false. What is missing is a conversion whose result type can express that there is no such member.

A nullable enum fits that. I want one small static class beside each enum, each with a single method: FeeReportNumbers.FromReportNo takes a report number and gives a FeeReportsEnm?, and StudentActivityPositions.FromComboIndex takes a combo position and gives a StudentActivityStatus?. Null means that the number names nothing. The caller has to face that case before using the value, which is exactly the step a cast lets people skip.

For the test itself I prefer Enum.IsDefined to comparing against 701 and 748. The comment says the values run without gaps today, so a bounds check would give the same answers, but it would be a second copy of the range. When somebody adds the next report, the bounds would go stale without any compile error, and the new report would be rejected. IsDefined reads the members themselves. It needs the argument's type to match the enum's underlying type, and both enums use the default int, so passing the int parameter is right. It is slower than two comparisons because of boxing and a type lookup, but these conversions happen once per user choice, so that does not matter. It also means the file needs using System, which it does not have yet.

I considered extension methods on int and decided against them. They would offer a report lookup on every integer in the namespace, and a call such as count.FromReportNo() would read as if it made sense. I also considered adding a None = 0 member to StudentActivityStatus. That would give the empty item a name, but it would change what converting 0 to text gives and would add an entry wherever somebody lists the enum's members. Leaving both enums exactly as they are is safer.

Take report numbers first. With the number 749, the cast (FeeReportsEnm)749 today gives a value that equals no member, and its text is just "749". FromReportNo(749) gives null. With 748 the cast gives SummaryYearWise, and FromReportNo(748) gives the same member, wrapped in the nullable. So for every number that has a name the two routes agree, and they part only where the cast has nothing meaningful to return.

Now the combo. Position 0 is the empty item, and (StudentActivityStatus)0 is today an unnamed value that is neither Active, InActive nor TC. FromComboIndex(0) gives null, which a caller can read directly as no status chosen. A WinForms combo with no selection at all reports -1, and that also gives null, so both forms of nothing chosen come out alike. Position 3 gives TC by either route.

One choice deserves a second look. A position of 4 would also give null, so a combo that gained an item before the enum did would look as if nothing were chosen. Throwing for it would expose that mismatch sooner, but then the two lookups would follow different rules, and a report screen would fail on a mere selection. I keep one rule for both, that null means no member, and say so in the method's comment, so that a caller who cares can check for 0 separately.

Existing callers are not touched. FeeReport compares the selected number with (int) FeeReportsEnm.StudentWisePendingFeeRegisterPublic, and a test picks a report through (int)FeeReportsEnm.ReceiptSummary. Both go from member to number, and no member or value changes. If that comparison is later moved to the new lookup, null != a member is true in C#, which is the answer an unknown number gets now. The comments do need care: the header's flat claim about casting has to be qualified, and the notes about the range and about 0 should lead to the lookups.

Tests should pin the edges. For report numbers that means 700 and 749 giving null, and 701 and 748 giving their members, plus a pass over every FeeReportsEnm value to confirm that its number converts back to itself. For the combo it means -1, 0 and 4 giving null, and 1, 2 and 3 giving Active, InActive and TC. The pass over all members is the useful one in the long run, because it keeps holding when a report is added.

@@ -1,9 +1,12 @@
 /*
  * Names the fee reports by their ReportNo and the active-status combo positions. Casting a stored
- * number to one of these enums gives the matching member. The explicit values must stay equal to
- * the ReportMaster numbers and the combo order. Renaming a member is harmless, but renumbering one
- * changes which row or item it stands for.
+ * number to one of these enums gives the matching member if there is one, and an unnamed value if
+ * there is none. FeeReportNumbers and StudentActivityPositions give null in that second case. The
+ * explicit values must stay equal to the ReportMaster numbers and the combo order. Renaming a
+ * member is harmless, but renumbering one changes which row or item it stands for.
  */
+using System;
+
 namespace VidyalayaWin
 {
     #region Fee reports
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Values run without gaps from 701 to 748, one per member (48 reports). Casting a ReportNo
-        /// outside that range still compiles but names no member.
+        /// outside that range still compiles but names no member;
+        /// <see cref="FeeReportNumbers.FromReportNo"/> gives null for it.
         /// </summary>
         StudentWisePendingFeeRegisterPublic = 701,
         StudentwiseDateRangPendingFeeRegister = 702,
@@ -71,21 +75,61 @@
         HeaderwiseOperationalReport = 747,
         SummaryYearWise = 748
     }
+
+    /// <summary>
+    /// Finds the fee report that a plain ReportNo stands for.
+    /// </summary>
+    public static class FeeReportNumbers
+    {
+        /// <summary>
+        /// Gives the member whose value is <paramref name="reportNo"/>, or null when no fee report
+        /// has that number. The members themselves are consulted, so a newly added report is found
+        /// without a change here.
+        /// </summary>
+        public static FeeReportsEnm? FromReportNo(int reportNo)
+        {
+            if (!Enum.IsDefined(typeof(FeeReportsEnm), reportNo))
+            {
+                return null;
+            }
+            return (FeeReportsEnm)reportNo;
+        }
+    }
     #endregion
 
     #region Student activity status
     /// <summary>
-    /// Positions in the report screens' active-status combo: 0 is the empty item.
+    /// Positions in the report screens' active-status combo: 0 is the empty item. Use
+    /// <see cref="StudentActivityPositions.FromComboIndex"/> to read a position.
     /// </summary>
     public enum StudentActivityStatus
     {
         /// <summary>
         /// Numbering starts at 1, so the combo's empty item at index 0 maps to no member:
-        /// (StudentActivityStatus)0 is an unnamed value, not Active.
+        /// (StudentActivityStatus)0 is an unnamed value, not Active, and the lookup gives null.
         /// </summary>
         Active = 1,
         InActive = 2,
         TC = 3
     }
+
+    /// <summary>
+    /// Finds the status that a position in the active-status combo stands for.
+    /// </summary>
+    public static class StudentActivityPositions
+    {
+        /// <summary>
+        /// Gives the status at <paramref name="comboIndex"/>, or null when the position names none:
+        /// the empty item (0), no selection (-1), or an item that has no member here.
+        /// </summary>
+        public static StudentActivityStatus? FromComboIndex(int comboIndex)
+        {
+            if (!Enum.IsDefined(typeof(StudentActivityStatus), comboIndex))
+            {
+                return null;
+            }
+            return (StudentActivityStatus)comboIndex;
+        }
+    }
     #endregion
 }
